The table classes in the AS300 data set, and the data set itself, cannot be serialized. They derive from DataTable and DataSet, which are serializable, so callers reasonably expect a readings table, transmitter table, alarms table or chart table to survive serialization. It does not: the derived types are not marked serializable, and they have no constructor to rebuild them from a serialized stream. Serializing one fails, and deserializing one could not work either. Each of these types should round-trip intact, keeping its columns and rows, while being created in code exactly as it is today.

Each class in this file is a thin subclass. The four nested tables derive from DataTable and build their columns in a public parameterless constructor. The outer AS300 class derives from DataSet and has no members of its own. Elsewhere in the program these tables are created with plain `new`. For example, the transmitter view creates a tableChartDataTable, and the main PriveTro class creates readings, transmitter and alarms tables the same way. None of that is a problem. The problem appears as soon as one of these objects goes through runtime serialization.

There are two separate causes. First, the Serializable attribute is not inherited. DataTable and DataSet carry it, but tableChartDataTable and its siblings do not. A formatter that checks whether the type is serializable therefore rejects them outright. Second, DataTable and DataSet implement ISerializable. The formatter rebuilds such an object by calling a constructor that takes SerializationInfo and StreamingContext on the concrete type. None of these subclasses declares one, so even with the attribute in place, deserialization would stop because the constructor is missing.

Take a concrete case. Serializing a tableChartDataTable holding one row with a ChartImage byte array fails today because the type is not marked serializable. With both causes fixed, serialization writes the schema (one column named ChartImage of type byte[]) and the row. Deserialization calls the new protected constructor, which passes straight to the DataTable base constructor, and that base constructor restores the table name, the column and the row. A tableXMLTransReadingsDataTable likewise comes back with its eighteen columns in their original order and types, the older-format ones included.

The new constructors must not chain to the existing parameterless constructors, even though the code makes that tempting. The base DataTable(info, context) constructor already recreates every column from the stream. If the derived constructor also ran the Columns.Add calls, the first one, "Time" in the readings table, would collide with the restored column and throw a DuplicateNameException. The deserialization constructors therefore have empty bodies, and each gets a short comment saying the columns come from the stream. That keeps the next maintainer from "helpfully" adding column setup there.

The outer AS300 class needs the same two things: the attribute, and a protected constructor that passes to DataSet(info, context). That constructor has a catch. AS300 currently relies on the compiler-supplied default constructor. Once any constructor is declared, that default disappears, and every existing `new AS300()` would stop compiling. So I also declare an explicit public parameterless constructor with an empty body, which behaves exactly as the implicit one did. The nested tables already declare their public constructors explicitly, so they need nothing extra.

I also considered overriding CreateInstance, or doing something more elaborate in the style of designer-generated typed data sets. CreateInstance is what Clone and Copy use, and those already work. They call the public parameterless constructor through reflection, and DataTable.Clone resets a schema that the constructor has already filled in. Nothing there is broken, so I leave it alone and limit the change to what serialization needs.

The constructors are protected rather than public because only the formatter should call them. This matches how DataTable and DataSet expose theirs. Callers keep the constructors they use today, with the same columns in the same order and the same table names, so every existing construction line compiles and behaves as before. The only import needed is System.Runtime.Serialization, for SerializationInfo and StreamingContext. It goes next to the existing System.Data import.

Both RemotingFormat settings work. With the default Xml format, the base classes write the schema and a diffgram. With Binary, they write their own binary layout. In both cases restoring happens entirely inside the base constructor, so the derived types do not need to care which format was used. A data set holding tables of these types also round-trips, because DataSet serialization rebuilds its tables from the schema it stored.

There are a few edge cases. An empty table serializes and restores as an empty table that still has its schema. Null cells, such as a transmitter row with no IP2 temperatures, come back as DBNull, just as they went in. The chart table's byte[] column round-trips like any other value. Nothing about the data format of the downloads or the XML the tables are filled from changes. The change is only about moving these objects between processes or storage as objects.

A test should round-trip each of the four tables through a formatter and compare the results. Each restored table should be an instance of the same subclass, with the same TableName, the same column names, types and order, and the same row values. The test should cover a table with rows and one without, and both RemotingFormat values. It should also round-trip an AS300 instance, and confirm that the parameterless constructors still produce the expected columns, for example eighteen for the readings table and fourteen for the transmitter table.

@@ -2,17 +2,41 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// The tables that hold a download's readings, transmitters, alarms and the chart picture.
 	/// </summary>
+	[Serializable]
 	public class AS300 : DataSet
 	{
 		/// <summary>
+		/// An empty data set.
+		/// </summary>
+		public AS300()
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds the data set from a stream; its tables come from the stream.
+		/// </summary>
+		protected AS300(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
+		/// <summary>
 		/// One transmitter's readings, in the columns of both addReading overloads.
 		/// </summary>
+		[Serializable]
 		public class tableXMLTransReadingsDataTable : DataTable
 		{
+			/// <summary>
+			/// Rebuilds the table from a stream; the columns come from the stream, so none are added here.
+			/// </summary>
+			protected tableXMLTransReadingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+
 			public tableXMLTransReadingsDataTable() : base("tableXMLTransReadings")
 			{
 				Columns.Add("Time", typeof(DateTime));
@@ -40,8 +64,16 @@
 		/// <summary>
 		/// One row a transmitter with its statistics.
 		/// </summary>
+		[Serializable]
 		public class tableTransmitterDataTable : DataTable
 		{
+			/// <summary>
+			/// Rebuilds the table from a stream; the columns come from the stream, so none are added here.
+			/// </summary>
+			protected tableTransmitterDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+
 			public tableTransmitterDataTable() : base("tableTransmitter")
 			{
 				Columns.Add("TransmitterNum", typeof(int));
@@ -64,8 +96,16 @@
 		/// <summary>
 		/// The alarm SMS lines of a download.
 		/// </summary>
+		[Serializable]
 		public class tableAlarmsDataTable : DataTable
 		{
+			/// <summary>
+			/// Rebuilds the table from a stream; the columns come from the stream, so none are added here.
+			/// </summary>
+			protected tableAlarmsDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+
 			public tableAlarmsDataTable() : base("tableAlarms")
 			{
 				Columns.Add("SMSDirection", typeof(string));
@@ -79,8 +119,16 @@
 		/// <summary>
 		/// One row holding the graph's picture for the graph report.
 		/// </summary>
+		[Serializable]
 		public class tableChartDataTable : DataTable
 		{
+			/// <summary>
+			/// Rebuilds the table from a stream; the columns come from the stream, so none are added here.
+			/// </summary>
+			protected tableChartDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+
 			public tableChartDataTable() : base("tableChart")
 			{
 				Columns.Add("ChartImage", typeof(byte[]));
